When a project is loaded, the saved file order puts the named files at the top of the file list and checks them. Rows that the saved list does not name keep whatever checked state they had before the load. If the list was already populated, for example when a project is reopened or another one is loaded, files that the project never included can stay checked. Callers need a way to ask for the checked rows to match the saved list exactly. Existing loads must behave as they do today unless a caller opts in.

Today the reordering step splits the saved file order into names. For each name it scans FileListView, and every row whose Tag matches is swapped into position targetIndex, checked, and then targetIndex advances. The loop only ever sets Checked to true. The comments in that block say so plainly: rows not named keep their checked state, and rows that are not in the list are never unchecked. So the checked set after loading is the named files plus anything that was checked before. Whether a file takes part in the project then depends on the list's earlier state as well as on the file being loaded.

I want an opt-in pass that runs after all names have been placed. At that point rows 0 to targetIndex - 1 hold the placed files and every row from targetIndex onward was not named. So the pass walks from targetIndex to the end of FileListView.Items and sets Checked to false. Clearing by position also fits how the swap works. The swap exchanges Text, Tag and sub-item texts but never moves Checked, so a checked flag belongs to a position and not to a file. Unchecking positions at and after targetIndex leaves exactly the placed rows checked, whatever the flags were before.

The pass cannot be folded into the scanning loop. A row that does not match the current name may still match a later name. Unchecking it during an early scan would be wrong, or would be undone later anyway. Doing it once, after the for loop, inside the same inner try, keeps the logic simple. It also means that if something in the reordering throws, the inner catch swallows it as it does today and the unchecking is skipped. The list is then left as the loop left it and is never half cleared by a second failure. I reuse itemIndex for the pass rather than declaring a new local, in keeping with the rule that locals are declared up front. Its value after the reorder loop is no longer needed.

The option is an optional boolean parameter that defaults to false. All existing call sites pass a single argument: the event handlers, the file and project commands and the form's load path. They keep compiling and keep the current behaviour. I considered making this the new default. That would silently change what every existing load does, and the task asks that today's loads stay as they are. I also ruled out storing the choice in the settings file, because that would change a stored format that saved projects rest on.

The empty case needs care. An empty value splits into one empty element and the guard skips the whole reordering. A missing key reads as the same empty default, so an empty list and an absent key look the same. I therefore apply the pass only inside the guard, when the order names at least one file. With the option on and an empty or missing value, nothing is unchecked, just as without it. The parameter documentation says this explicitly.

Take tags A, B, C, all checked, and a saved order of C then A. With the present code C swaps with row 0, giving C, B, A. A then swaps with row 1, giving C, A, B. All three remain checked because row 2 was already checked. With the option off, the new code gives the same result. With the option on, targetIndex ends at 2 and the pass unchecks row 2, so C and A are checked and B is not. Take the same list with an order naming only a file D that has no row. Nothing matches, targetIndex stays 0, and with the option on every row is unchecked, which is what the saved list says.

The comments that describe unnamed rows as never unchecked become only half true, so I reword them. They now say that the loop itself never unchecks and that the optional pass does when asked. The example in the reordering comment gains the outcome with the option set. The method's param tags document both parameters.

A test should drive the method with a small file list and a saved order. It should probably use reflection, since the method is private and the test project already inspects MainForm by type. It should check that the default leaves an unnamed, previously checked row checked. With the flag it should check that the same row ends unchecked while the named rows are checked and in order. It should also check that an empty order leaves every checked state alone even when the flag is set.

@@ -19,7 +19,14 @@
         /// ExceptionReporter, whichever step failed. A parse failure outside the inner try blocks
         /// stops the load part way, so controls after that point keep their previous values.
         /// </summary>
-        private void ApplyStartupSettings(string fileName) {
+        /// <param name="fileName">The settings file to read.</param>
+        /// <param name="uncheckUnlistedFiles">
+        /// When true and the saved file order names at least one file, every FileListView row that
+        /// the order does not place is unchecked, so the checked rows are exactly the listed ones.
+        /// When false, the default, rows that are not named keep whatever checked state they had.
+        /// An empty or missing order leaves every row's checked state alone either way.
+        /// </param>
+        private void ApplyStartupSettings(string fileName, bool uncheckUnlistedFiles = false) {
             string mediaType = default;
             DevComponents.DotNetBar.ComboBoxItem mediaItem = default;
             string rulerStepValue = default, rulerUnitsValue = default, gridValue = default;
@@ -196,7 +203,9 @@
                     // targetIndex and checked, and targetIndex then advances. For example, with
                     // tags A, B, C and an order of C then A: C swaps with row 0 to give C, B, A,
                     // and A then swaps with row 1 to give C, A, B. Names with no matching row are
-                    // skipped, and rows not named keep their checked state.
+                    // skipped. Rows not named keep their checked state unless uncheckUnlistedFiles
+                    // is set, in which case every row from targetIndex onward is unchecked once
+                    // all names have been placed, so in the example only C and A stay checked.
                     if (orderedNames.Length != 1 || orderedNames[0] != string.Empty) {
                         for (orderIndex = 0; orderIndex < orderedNames.Length; orderIndex++) {
                             itemIndex = 0;
@@ -215,11 +224,23 @@
                                         FileListView.Items[targetIndex].SubItems[cell].Text = swapText;
                                     }
                                     // Only reordered rows are checked. Rows that are not in the
-                                    // list are never unchecked here.
+                                    // list are never unchecked by this loop; that is left to the
+                                    // optional pass after it.
                                     FileListView.Items[targetIndex].Checked = true;
                                     targetIndex++;
                                 }
                                 itemIndex++;
+                            }
+                        }
+                        // Every name has been placed here, and rows 0 to targetIndex - 1 hold the
+                        // named files. The rest were not named, so they are unchecked when the
+                        // caller asked for it. Checked states stay with the row position rather
+                        // than moving with a swap, so clearing by position is what makes the
+                        // checked rows match the saved list. itemIndex is reused rather than
+                        // declaring another local.
+                        if (uncheckUnlistedFiles) {
+                            for (itemIndex = targetIndex; itemIndex < FileListView.Items.Count; itemIndex++) {
+                                FileListView.Items[itemIndex].Checked = false;
                             }
                         }
                     }
